When a tutorial step waits for the player to do something on the calculator, it moves on in the same instant the condition is met. For example, the dial only has to show the target value for the next step's dialogue, portrait and arrows to replace the current ones. The player never gets to see the result they were asked to produce.

It should be possible to set a pause, in seconds, between meeting a step's condition and moving on. It should be settable per tutorial in the inspector. Leaving it at zero must keep today's immediate behaviour. Going back, restarting or ending the tutorial during the pause must not let a stale advance fire later.

Today `OnCalculatorKeyPressed` is subscribed to `calculator.onKeyPress` once in `Start`. It returns early when the tutorial panel is inactive. Otherwise it switches on the current step's `nextCondition.conditionType`. Every case that finds its condition met calls `NextStep()` directly: ButtonPress, KeyboardEntry, AnswerEntry, DivisionAnswerEntry and UpperDialEntry. `NextStep` then either ends the tutorial on the last step or calls `GoToStep`. That call rewrites `dialogueLabel.text`, swaps the portrait and clears and rebuilds the arrows, all inside the same key-press callback.

So the moment the dials reach the target, the screen changes. The comment on the KeyboardEntry case says so explicitly: the step advances as soon as the dial shows the target. The tutorial is teaching a mechanical calculator, and the satisfying part is seeing the dial land on the right number. Jumping away at once undercuts that.

I want a public `conditionMetDelay` in seconds, defaulting to 0, so existing scenes behave exactly as before. That includes the setup that builds the tutorial in code and never touches the field. When the delay is zero or less, the met condition still calls `NextStep()` synchronously. When it is positive, the advance is scheduled with `Invoke("NextStep", conditionMetDelay)`. `Invoke` is already the MonoBehaviour way to run a named method later, it reaches private methods, and it can be cancelled by name with `CancelInvoke`. I prefer that over a coroutine because cancelling needs nothing more than the method name and there is no handle to keep.

The five call sites in the switch all become calls to one small private method that makes this choice. That keeps the switch's shape and its conditions untouched and only changes what "met" leads to. The KeyboardEntry comment has to be corrected, since the condition is now met when the dial shows the target rather than the step advancing then.

A pending advance introduces state that must not leak. While it waits, further key presses could meet the condition again and queue a second `NextStep`, which would skip a step. So a private `advancePending` flag is set when the delayed advance is scheduled, and the handler returns early while it is true, just after the existing panel check. The player can still press keys and the calculator still reacts; only the condition checks pause. A consequence is that if the player changes the dial during the pause, the step still advances. I accept that, because the condition was genuinely met and re-checking would make the pause feel arbitrary.

The flag and the scheduled call have to be cleared whenever the step changes by any route. The natural place is `GoToStep`, right before `currentStep = step`. At that point the range check has passed and a real step change is certain. That covers the delayed `NextStep` itself, the previous button, and `StartTutorial`, which goes through `GoToStep(0)`.

`EndTutorial` does not go through `GoToStep`. If the game manager ends the tutorial during the pause, the queued `NextStep` would still fire later on a hidden panel. Depending on the step, it would either rewrite the hidden dialogue or call `EndTutorial` a second time, sending another `QuitChallenge`. The game manager is known to call `tutorialControl.EndTutorial()` from outside, so this is a real path. `EndTutorial` therefore cancels the pending advance first, and its summary comment should say so.

Here is an example using the setup the program already builds, where step 1 has `keyboardDialValue` 25. Today, the key press that brings `InputDial` to 25 immediately replaces step 1's dialogue with step 2's. With `conditionMetDelay` at 1.5, step 1 stays on screen with its arrows for one and a half seconds after that press. Key presses in between are not checked against anything. Then `NextStep` runs and step 2 appears, with the flag cleared by `GoToStep`.

On a last step with a condition, the delay now postpones `EndTutorial` by the same amount rather than closing the panel at once. That is the point of the setting. With the delay at 0, the last step ends in the key-press callback as it does now.

Steps with condition None are unaffected: their next button is enabled and they never reach the new method. During a pause on a conditioned step, the next button stays disabled as `GoToStep` left it. The previous button still works and cancels the pause through `GoToStep`.

A test should pin down three things. First, with the default delay, a met KeyboardEntry condition advances within the same key press. Second, with a positive delay, the step index is unchanged right after the press and a second matching press does not advance twice. Third, calling `EndTutorial` or pressing previous during the delay means the scheduled advance never runs.

@@ -19,7 +19,18 @@
 	public Transform btmLeftAnchor;
 	public GameObject arrowPrefab;
 	
+	/// <summary>
+	/// Seconds to wait after a step's condition is met before moving on, so the player can see the
+	/// result on the dials. Zero or less moves on at once.
+	/// </summary>
+	public float conditionMetDelay = 0;
+	
 	private int currentStep;
+	/// <summary>
+	/// True while a met condition waits out conditionMetDelay; key presses are not checked against
+	/// the step until it changes.
+	/// </summary>
+	private bool advancePending;
 	/// <summary>
 	/// One slot per key of the step; GlowButton slots stay null because that key is lit instead.
 	/// </summary>
@@ -46,11 +57,12 @@
 	}
 	
 	/// <summary>
-	/// Hiding the panel also stops OnCalculatorKeyPressed from checking steps; the arrows are
-	/// cleared first, and the game manager is told to quit last.
+	/// Hiding the panel also stops OnCalculatorKeyPressed from checking steps; any delayed advance
+	/// is cancelled and the arrows are cleared first, and the game manager is told to quit last.
 	/// </summary>
 	public void EndTutorial()
 	{
+		CancelPendingAdvance();
 		ClearArrows();
 		calculator.PushedFullClear();
 		tutorialPanel.gameObject.SetActive(false);
@@ -94,6 +106,7 @@
 		}
 		
 		
+		CancelPendingAdvance();
 		currentStep = step;
 		dialogueLabel.text = tutorialSteps[currentStep].dialogueText;
 		portrait.mainTexture = tutorialSteps[currentStep].portrait;
@@ -150,6 +163,8 @@
 	{
 		// Only a running tutorial, whose panel is shown, checks its steps.
 		if(!tutorialPanel.gameObject.activeSelf) return;
+		// A met condition is already waiting to move on; don't queue a second advance.
+		if(advancePending) return;
 		MarchantCalculator calc = (MarchantCalculator)sender;
 		switch(tutorialSteps[currentStep].nextCondition.conditionType)
 		{
@@ -159,22 +174,22 @@
 			case TutorialNextConditionType.ButtonPress:
 				if(e.marchantKeyType == tutorialSteps[currentStep].nextCondition.keyType)
 				{
-					NextStep();
+					AdvanceOnConditionMet();
 				}
 				break;
 			
 			case TutorialNextConditionType.KeyboardEntry:
-				// Checked after every key press, so the step advances as soon as the dial shows
+				// Checked after every key press, so the condition is met as soon as the dial shows
 				// the target.
 				if(calc.InputDial == tutorialSteps[currentStep].nextCondition.keyboardDialValue)
 				{
-					NextStep();
+					AdvanceOnConditionMet();
 				}
 				break;
 			case TutorialNextConditionType.AnswerEntry:
 				if(calc.MiddleDial == tutorialSteps[currentStep].nextCondition.middleDialValue)
 				{
-					NextStep();
+					AdvanceOnConditionMet();
 				}
 				break;
 			case TutorialNextConditionType.DivisionAnswerEntry:
@@ -182,19 +197,40 @@
 				calc.MiddleDial == tutorialSteps[currentStep].nextCondition.middleDialValue && 
 				calc.UpperDial == tutorialSteps[currentStep].nextCondition.upperDialValue)
 				{
-					NextStep();
+					AdvanceOnConditionMet();
 				}
 				break;
 			case TutorialNextConditionType.UpperDialEntry:
 				if(calc.UpperDial == tutorialSteps[currentStep].nextCondition.upperDialValue)
 				{
-					NextStep();
+					AdvanceOnConditionMet();
 				}
 				break;
 			
 			default:
 				break;
 		}
+	}
+	
+	/// <summary>
+	/// Moves on from a step whose condition has just been met, at once or after conditionMetDelay.
+	/// </summary>
+	private void AdvanceOnConditionMet()
+	{
+		if(conditionMetDelay <= 0)
+		{
+			NextStep();
+			return;
+		}
+		
+		advancePending = true;
+		Invoke("NextStep", conditionMetDelay);
+	}
+	
+	private void CancelPendingAdvance()
+	{
+		CancelInvoke("NextStep");
+		advancePending = false;
 	}
 	
 	private void ClearArrows()
